The background drift only works when a layer moves left. The wrap check in moove fires only when the drifted x falls to or below a left threshold near the trigger. A layer given a positive speed.x drifts right forever and never comes back. The same check also fires for a layer that does not drift left at all, such as speed.x of 0, if it happens to sit left of the threshold. Drift should wrap around the trigger in whichever horizontal direction speed.x points. Leftward layers, such as clouds at speed -100, must behave exactly as they do now.

Today moove computes one threshold, hardBordersDistance. It is the trigger's x minus half the trigger's lossyScale.x minus half the layer's lossyScale.x. Without hardBorders it uses the whole trigger width instead of half. moove adds speed times Time.deltaTime to dPos. When dPos.x plus the layer's current x is at or below that threshold, it sets dPos.x to the matching point on the trigger's right side, minus the current x. That is the whole wrap logic, and it only knows about one direction.

The cause of the gap is plain in the condition. The only comparison is "<= hardBordersDistance", and the only destination is the right side. With speed.x positive, dPos.x grows every step. Nothing ever compares the layer against the right side, so a layer meant to drift right slides off and keeps going. The condition also ignores the sign of speed entirely. A layer with speed.x of 0 or above that starts left of the threshold gets teleported to the right side once, which is not drift wrapping at all.

I want the wrap to follow the direction of travel. A leftward drift (speed.x < 0) that reaches the left edge moves to the right edge, as now. A rightward drift (speed.x > 0) that reaches the right edge moves to the left edge. A speed.x of exactly 0 never wraps. The two edges stay symmetric about the trigger's x and both honour hardBorders the same way. Then a rightward layer re-enters exactly where a leftward one would leave.

I pull the two edge computations into their own methods, leftWrapEdge and rightWrapEdge. The existing code already computes both points inline, each twice: once with half the trigger width for hardBorders and once with the full width. With two directions that would mean four copies of nearly the same long expression. Named methods make the mirror relation obvious and keep moove readable. I make them public virtual like everything else in the class, so a subclass can shape the wrap zone the same way it can already override moove.

I considered a single generic per-axis helper that could also wrap y using the trigger's y and lossyScale.y. I decided against it. Layers with a nonzero speed.y that sit outside the trigger's vertical span would suddenly start jumping, which is a real behaviour change for scenes nobody asked to touch. The wrap zone is also clearly conceived horizontally, given the existing comments about left and right sides. So y and z drift keep accumulating without wrapping, and I say so in the doc on speed.

The new moove first accumulates dPos from speed * Time.deltaTime, exactly as before. It then takes drifted = dPos.x + transform.position.x, the same quantity the old condition tested. For speed.x < 0 and drifted <= leftEdge it sets dPos.x to rightEdge - transform.position.x. For speed.x > 0 and drifted >= rightEdge it sets dPos.x to leftEdge - transform.position.x. Finally it adds dPos to the position as before.

The unused dir vector, which was normalized and never read, and the dspeed temporary go away. Neither affects any result.

A leftward example shows the old path is preserved. Take a trigger at x 0 with lossyScale.x 10, a layer with lossyScale.x 4, and hardBorders false. The old threshold is 0 - 10 - 2 = -12. The old wrap target is 0 + 10 + 2 = 12, minus the current x. leftWrapEdge and rightWrapEdge give -12 and 12, so for speed.x -0.5 the new code tests the same "<= -12" and writes the same 12 - x. With hardBorders true the values are -7 and 7 in both versions. The clouds in the scenery tests use speed (-100, 0, 0), which adds -2 per 0.02 s step. They take exactly the same path.

A rightward example shows the new behaviour. Use the same setup with speed.x 0.5, and say the parallax-placed x is 3 and dPos.x has reached 8.99. After the next 0.02 s step dPos.x is 9.0 (-12 to 12 on a float is fine for this). Drifted is 12, which is >= 12, so dPos.x becomes -12 - 3 = -15 and the layer lands at -12. Under the present code the same layer just keeps going to 12.01, 12.02 and beyond.

There are edge cases. A rightward layer that starts right of the right edge wraps to the left edge on its first step. This mirrors how a leftward layer left of the left edge already wraps immediately. After a wrap the drift carries the layer away from the new edge, so it does not bounce straight back, provided the two edges differ. If the trigger and the layer both had zero width the edges would coincide and the layer would wrap every step. The present code has the same weakness, and I leave it. The visible behaviour change for callers is limited to layers whose speed.x is zero or positive. Those no longer get the stray left-side teleport, and positive ones now wrap on the right.

The rest of the pipeline stays as it is. FixedUpdate still removes last step's dPos, places x and y from the camera offset, and calls moove only when noMoove is false. It then pins fixed axes, so xFixed still discards horizontal drift in either direction. noMooveInit still resets dPos to zero. The header comment and the docs on speed and hardBorders need updating, so the wrap is described as following the sign of speed.x rather than always running leftward.

A test should pin three things. First, a layer with negative speed.x wraps from the left edge to the right edge at the same values as before, with and without hardBorders. Second, a layer with positive speed.x, started between the edges, ends up at leftWrapEdge once it reaches rightWrapEdge. Third, a layer with speed.x of 0 placed left of the left edge is not moved by the wrap.

@@ -1,6 +1,7 @@
 /*
  * Moves a background layer in proportion to the camera's movement, giving a parallax effect, and
- * can add a constant drift that wraps around a trigger object. Main finds the camera, trigger and
+ * can add a constant drift that wraps horizontally around a trigger object in whichever direction
+ * speed.x points. Main finds the camera, trigger and
  * player by tag or name, then calls init to record the layer's start position and the player's
  * start x and y. Each FixedUpdate places the layer from the camera offset, adds drift through
  * moove when noMoove is false, and pins fixed axes back to the start.
@@ -23,10 +24,19 @@
 	public float startX;
 	public float startY;
 	public GameObject player;
+	/// <summary>
+	/// Drift velocity in units per second. A negative x drifts left and wraps from the trigger's left
+	/// edge to its right edge; a positive x drifts right and wraps from the right edge to the left
+	/// edge; an x of 0 never wraps. Drift along y and z accumulates without wrapping.
+	/// </summary>
 	public Vector3 speed = new Vector3(-0.5f, 0f, 0f);
 	public Vector3 dPos = Vector3.zero;
 	public Vector3 start = Vector3.zero;
 	public bool noMoove = true;
+	/// <summary>
+	/// When true the wrap edges lie half a trigger width from the trigger's centre, otherwise a whole
+	/// trigger width; in both cases half the layer's width is added beyond that.
+	/// </summary>
 	public bool hardBorders = false;
 	public bool yFixed = false;
 	public bool xFixed = false;
@@ -44,6 +54,30 @@
 	{
 		start = transform.position;
 		dPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Left wrap edge in world x: the trigger's left edge minus half the layer's width; without
+	/// hardBorders it lies half a trigger width further left.
+	/// </summary>
+	public virtual float leftWrapEdge()
+	{
+		float edge = touchTrigger.transform.position.x - touchTrigger.transform.lossyScale.x / 2 - transform.lossyScale.x / 2;
+		if (!hardBorders)
+			edge = touchTrigger.transform.position.x - touchTrigger.transform.lossyScale.x - transform.lossyScale.x / 2;
+		return edge;
+	}
+
+	/// <summary>
+	/// Right wrap edge in world x: the trigger's right edge plus half the layer's width; without
+	/// hardBorders it lies half a trigger width further right.
+	/// </summary>
+	public virtual float rightWrapEdge()
+	{
+		float edge = touchTrigger.transform.position.x + touchTrigger.transform.lossyScale.x / 2 + transform.lossyScale.x / 2;
+		if (!hardBorders)
+			edge = touchTrigger.transform.position.x + touchTrigger.transform.lossyScale.x + transform.lossyScale.x / 2;
+		return edge;
 	}
 
 
@@ -74,39 +108,29 @@
 
 	public virtual void  moove()
 	{
+		float leftEdge = leftWrapEdge();
+		float rightEdge = rightWrapEdge();
 
-		// Wrap threshold: the trigger's left edge minus half the layer's width; without
-		// hardBorders it lies half a trigger width further left.
-		float hardBordersDistance =  touchTrigger.transform.position.x - touchTrigger.transform.lossyScale.x / 2 - transform.lossyScale.x / 2;
-		
-		if (!hardBorders) 
-			hardBordersDistance =  touchTrigger.transform.position.x - touchTrigger.transform.lossyScale.x - transform.lossyScale.x / 2;
-				
-		Vector3 dir = speed; 
-		dir.Normalize ();
-		Vector3 dspeed = Vector3.zero;
-		dspeed = speed * Time.deltaTime;
 		// dPos accumulates the drift. With speed x -0.5 and a 0.02 s step, each step adds -0.01.
-		dPos = dPos + dspeed;
+		dPos = dPos + speed * Time.deltaTime;
 
-		if (dPos.x + transform.position.x <= hardBordersDistance)
+		float drifted = dPos.x + transform.position.x;
+		if (speed.x < 0 && drifted <= leftEdge)
 		{
-			// Once the drift passes the threshold, the layer wraps to a place beside the trigger's
-			// right side, which is turned into an offset from the current x.
-			dPos.x = touchTrigger.transform.position.x + touchTrigger.transform.lossyScale.x / 2 + transform.lossyScale.x / 2;
-				
-			if (!hardBorders) 
-				dPos.x =  touchTrigger.transform.position.x + touchTrigger.transform.lossyScale.x + transform.lossyScale.x / 2;
-						
-			dPos.x = dPos.x - transform.position.x;
+			// A leftward drift past the left edge wraps to the right edge, which is turned into an
+			// offset from the current x.
+			dPos.x = rightEdge - transform.position.x;
 		}
-			
-			
-			
-			// The total drift is added after the parallax placement and removed again at the start
-			// of the next FixedUpdate.
-			transform.position = transform.position + dPos;
+		else if (speed.x > 0 && drifted >= rightEdge)
+		{
+			// A rightward drift past the right edge wraps to the left edge in the same way.
+			dPos.x = leftEdge - transform.position.x;
 		}
+
+		// The total drift is added after the parallax placement and removed again at the start
+		// of the next FixedUpdate.
+		transform.position = transform.position + dPos;
+	}
 	
 	public virtual void  Main()
 	{
